The asset download test only covers cases where exactly three requests are made, so a loader that always fetched three times would pass. It also looks at the address of just one of those requests. Downloads that succeed at once or after one failure should be covered too, and every attempt should be checked for asking for the right asset, so that wasted or misdirected requests are caught.

The asset test answers 503 for the first `failures` requests and a body after that. It starts with `failures = 2` and expects three calls, then resets the counter, sets `failures = 3` and expects three calls again. Both halves therefore land on the same number. A loader that stops as soon as it has a bundle and a loader that blindly sends three requests and keeps the last answer look identical here: the first half gives 503, 503, 200 for either, and the second gives 503 three times for either.

The second gap is the address. The present assertion reads only `server.Requests[2]`, the request that finally succeeds for "cats". If the first two attempts went to a different path or lost the `crc` query, nothing would notice, because the server answers by count and not by path. For "dogs" the address is not checked at all, only that an exception comes out and that the count is three.

I add a theory for zero and one failure, expecting `failures + 1` calls. With zero failures, a loader that stops on success makes one call, while the always-three loader makes three and now fails the test. With one failure the expected count is two. Two failures stay in the existing fact, next to the exhausted case, so I do not repeat that value. A theory suits this better than more resets of `calls` in the existing fact, since each case gets its own server and its own request list, and a failing case is reported by its number. I also give each case its own asset name, because the loader's method name suggests caching and I do not want one case to be able to satisfy another.

The expected address is now needed in three assertions, so I put it in one small static helper taking the name and the CRC. It builds the same string as the present assertion: directory, MD5 of the name, `.asset?crc=` and the number. Each check compares the whole sequence of requested paths with that string repeated, which pins the address of every attempt and the number of recorded requests together. For "cats" this still includes the third request, so nothing already checked is lost.

In the existing fact the server is shared by both halves and only `calls` is reset, not the recorded requests. The three "dogs" attempts therefore follow the three for "cats", and I skip the first three before comparing. There the expected query ends in `crc=1` instead of `crc=42`, so a CRC carried over from the earlier download would show up. The expected exception and both counts of three stay as they are. I expect the loader already behaves this way, since the one address checked today is correct, but the first-try case is the one worth watching when the tests are run.

@@ -183,6 +183,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The path and query of an asset request: the asset directory, the MD5 of the name plus
+		/// .asset, and the CRC as a query.
+		/// </summary>
+		static string assetRequest(string name, uint crc) {
+			return "/" + UnityEnv.AssetBundleDirectoryName + "/" + Cipher.md5(name) + ".asset?crc=" + crc;
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AssetLoaderStopsAtTheFirstGoodAnswer(int failures) {
+			int calls = 0;
+			// One request more than the failures is enough; a loader that always used up its three
+			// attempts would be caught here.
+			using (var server = new Loopback((request, body) => ++calls <= failures ? (503, "") : (200, "bundle"))) {
+				GameConfig.Asset_Server_Url = server.Url;
+				// Each case loads its own asset, so none can be served by an earlier download.
+				string name = "birds" + failures;
+				Assert.NotNull(Support.Await(AssetLoader.startCacheOrDownload(name, new Hash128(), 42u)));
+				Assert.Equal(failures + 1, calls);
+				Assert.Equal(Enumerable.Repeat(assetRequest(name, 42u), failures + 1), server.Requests.Select(r => r.Request.Url.PathAndQuery));
+			}
+		}
+
 		[Fact]
 		public void AssetLoaderDownloadsByHashAndRetries() {
 			int calls = 0, failures = 2;
@@ -194,13 +219,14 @@
 				AssetBundle bundle = Support.Await(AssetLoader.startCacheOrDownload("cats", new Hash128(), 42u));
 				Assert.NotNull(bundle);
 				Assert.Equal(3, calls);
-				// The request path is the asset directory, the MD5 of the name plus .asset, and
-				// the CRC as a query.
-				Assert.Equal("/" + UnityEnv.AssetBundleDirectoryName + "/" + Cipher.md5("cats") + ".asset?crc=42", server.Requests[2].Request.Url.PathAndQuery);
+				// Every attempt asks for the same asset, not only the one that succeeds.
+				Assert.Equal(Enumerable.Repeat(assetRequest("cats", 42u), 3), server.Requests.Select(r => r.Request.Url.PathAndQuery));
 				calls = 0;
 				failures = 3;
 				Assert.ThrowsAny<Exception>(() => Support.Await(AssetLoader.startCacheOrDownload("dogs", new Hash128(), 1u)));
 				Assert.Equal(3, calls);
+				// The server still holds the three requests for cats, so those are skipped.
+				Assert.Equal(Enumerable.Repeat(assetRequest("dogs", 1u), 3), server.Requests.Skip(3).Select(r => r.Request.Url.PathAndQuery));
 			}
 		}
 	}
